A quest entry with no discovered insights and an uncompleted quest should start out hidden and take no layout space. Today, asking a fresh entry to hide does nothing, so its visibility depends on how the scene was saved. Initialising should always settle it, so undiscovered quests don't leak into the list.

SetInsightItem compares the request with displayed and touches the canvas group and layout element only on a difference. The field is a plain bool, so a fresh item claims to be hidden before anything has been applied. If the object is saved with alpha 1 and ignoreLayout false, SetInsightItem(false) fails the !state && displayed test and returns with the item still on screen. InitializeInsight sets the title and goes on to the rows without first establishing a hidden state.

The cause is that "not applied yet" and "hidden" share one value. Starting displayed at true would only move the fault: an item saved hidden would then ignore its first SetInsightItem(true). Making the field a bool? separates the cases and keeps the skip for repeated requests. Hiding at the top of InitializeInsight, before the rows are filled, lets whatever progress is found afterwards bring the item back. I expect the existing row and completion handling to make that call, which still has to be checked.

Take an item saved with alpha 1 and call SetInsightItem(false). Now, displayed is false, neither branch runs and alpha stays 1. With the nullable field, displayed is null, displayed != false holds, alpha becomes 0, ignoreLayout becomes true and displayed becomes false; a second identical call does nothing. A first SetInsightItem(true) goes through in both versions, because null also differs from true.

One consequence is that InitializeInsight now always touches canvasGroup and layoutElement on a fresh item, even with no progress. Tests attach this component to an object at run time, so such a setup needs both references in place before initialising. An item shown by hand beforehand is also hidden again unless progress justifies it. A test should start from alpha 1 with no progress and expect alpha 0 and ignoreLayout true, then repeat with one discovered insight and expect the item visible.

@@ -24,9 +24,10 @@
     [SerializeField] private int questId;
     /// <summary>
     /// Tracks visibility so that SetInsightItem touches the canvas group and layout only when the
-    /// state actually changes.
+    /// state actually changes. Null until a state has been applied, because the saved object may
+    /// be either visible or hidden.
     /// </summary>
-    private bool displayed;
+    private bool? displayed;
     private bool completed;
 
     [Header("REF")]
@@ -56,13 +57,13 @@
     /// </summary>
     public void SetInsightItem(bool state)
     {
-        if (state && !displayed)
+        if (state && displayed != true)
         {
             canvasGroup.alpha = 1;
             layoutElement.ignoreLayout = false;
             displayed = true;
         }
-        else if (!state && displayed)
+        else if (!state && displayed != false)
         {
             canvasGroup.alpha = 0;
             layoutElement.ignoreLayout = true;
@@ -74,6 +75,10 @@
     {
         // Initialize quest title
         questTitleKey.SetLocalizationKey("quest_" + questId.ToString() + "_title");
+
+        // Start hidden whatever the saved state of the object is; a discovered insight or a
+        // completed quest below displays the item again
+        SetInsightItem(false);
 
         // Initialize every insight to /??/ or their corresponding key
         for (int i = 0; i < insights.Count; i++)
